When a savegame can't be read, the only thing the game learns is that it failed. A missing file, a save from the old format, a damaged file and a save whose content can't be restored all look the same, so the player can't be told anything useful. Let callers ask the save/load manager why the last read failed, through a readable LoadFailure value next to LoadFailed. It should cover full loads, header reads, header updates and parsing, and say "none" after a successful read. Return values, LoadFailed and the file format must stay as they are.

Deserialize already knows a good deal about what went wrong, and then discards it. An empty file raises an exception with the text "Empty file", content that fails verification raises "Invalid content", and opening a missing file raises the framework's own exception. All of them end in one catch block that never looks at the exception, sets _ctxManager to null and returns false. The branch for format 8 returns false as well, so even a perfectly healthy old save is indistinguishable from garbage.

This matters because the callers have only that boolean to go on. SaveManager reports the end of a load with the negation of LoadFailed and reads headers file by file through LoadGameStateHeader. A menu built on that can say "loading failed" and nothing more, although "this save is from an older version" and "this file is damaged" call for different advice to the player.

I want a small enum and a property with a private setter beside LoadFailed. The existing boolean keeps its meaning, and the enum adds the detail. Turning LoadFailed itself into an enum would break the callers that negate it, and letting exceptions escape from Deserialize would change what every caller gets. Exposing the exception text is the other tempting route, but those texts are English, partly come from the framework, and are a poor thing for a menu to branch on or translate.

Inside Deserialize I prefer tracking how far the read has come over giving each throw its own exception type. Many failures are not thrown by this method at all: the formatter, the decompressor and the file stream all raise their own. A local variable that states what a failure at the current stage means covers those too. It starts as Unreadable, becomes UnknownFormat once the file is open, Damaged once the format number is recognised, and RestoreFailed once the content has been verified. The catch block then publishes whatever stage was reached.

The missing file needs one extra distinction. FileNotFoundException and DirectoryNotFoundException both mean that there is nothing at that path, while a locked file or denied access means that the save exists but can't be opened. I check the exception type only while the stage is still Unreadable, because the same exception types raised later, by something the formatter does, say nothing about the savegame file being absent.

Take an empty file first. Today the length check throws "Empty file", the catch swallows it and the caller gets false. With the stages in place the file has been opened, so the result is still false but LoadFailure reads UnknownFormat. Now take a file whose first byte is 8. Today a context with header version 0 is created and false comes back. That context is still created and false still comes back, but LoadFailure reads OldFormat, so the game can tell the player that the save is simply too old.

The stage after verification is worth having separately. Suppose a save is written with compression and later read with useFileCompression switched off. The bytes are intact, so calling the file damaged would be wrong, yet the formatter will probably choke on them. That case reports RestoreFailed. The same value suits the later step in LoadGameState, where the file has been read but the objects can't be connected to the loaded data.

In LoadGameState, the check after the connecting loop already gathers every failure of that step before it stops the coroutine. Setting RestoreFailed there once covers both a failure at the start and one halfway through, with no need to repeat it in each catch. There is no yield between that check and the assignment, so anyone resuming after the coroutine ends sees LoadFailed and LoadFailure agree.

ParseSaveGameData returns false on its own when File.Exists says no, before Deserialize runs. Without attention there it would leave the reason of some earlier read in place, which is worse than no reason at all. It therefore reports FileMissing itself. Every other route resets the value to None as Deserialize begins, so a success after a failure doesn't carry a stale reason.

There are limits I accept. LoadFailure describes the last read of any kind, so a header update or a parse can change it while LoadFailed still speaks of the last load, and the property's comment should say so. A header update that returns false while LoadFailure is None has read the file and failed afterwards, which is useful in itself. A header-only read probably doesn't verify the rest of the file, so None there means only that the header was readable. A disk error in the middle of reading is reported by its stage, as UnknownFormat or Damaged, and I don't think a further value would help anyone.

Nothing about the stored bytes changes, since all of this concerns reading and lives in memory only. The existing test that loads a bad save and asserts LoadFailed should keep holding, because the outcome of each path is the same boolean as before. The enum is nested in the manager and carries the E prefix that the context state enum uses, so it should look familiar to whoever picks it up.

Tests should pin one file per reason. A path that doesn't exist gives FileMissing, both through a load and through ParseSaveGameData. An empty file and one starting with 7 give UnknownFormat, one starting with 8 gives OldFormat, and a valid save with a byte of its body altered gives Damaged. A valid save loaded after any of these must bring the value back to None, and each failing load should also assert LoadFailed, so the two can't drift apart.

@@ -17,6 +17,33 @@
     private const byte SAVE_FORMAT_VERSION = 9;
     private const int HASH_LENGTH = 20;
 
+    /// <summary>
+    /// Why a savegame could not be read
+    /// </summary>
+    public enum ELoadFailure
+    {
+        /// <summary>The savegame was read without problems</summary>
+        None,
+
+        /// <summary>There is no file with that name</summary>
+        FileMissing,
+
+        /// <summary>The file could not be opened, it may be locked or access to it denied</summary>
+        Unreadable,
+
+        /// <summary>The file is a savegame of the old format, which is no longer loaded</summary>
+        OldFormat,
+
+        /// <summary>The file is empty or doesn't start with a known format number</summary>
+        UnknownFormat,
+
+        /// <summary>The format is right but the header or the content is broken</summary>
+        Damaged,
+
+        /// <summary>The file is intact but its content could not be turned back into a game state</summary>
+        RestoreFailed
+    }
+
 	public int contextVersion = 0;
  public bool fullDebugMode = false;
 
@@ -142,7 +169,11 @@
                 }
             }
             if (LoadFailed)
+            {
+                //The file itself was fine, it's the objects that couldn't be connected
+                LoadFailure = ELoadFailure.RestoreFailed;
                 yield break;
+            }
         }
 
         if (fullDebugMode)
@@ -168,6 +199,7 @@
 
         if (!File.Exists(fileName))
         {
+            LoadFailure = ELoadFailure.FileMissing;
             return false;
         }
 
@@ -460,6 +492,9 @@
 
     private bool Deserialize(string fileName, bool headeronly)
     {
+        LoadFailure = ELoadFailure.None;
+        //What it means if something is thrown at the current stage of the reading
+        ELoadFailure failure = ELoadFailure.Unreadable;
         try
         {
             stream = null;
@@ -467,6 +502,9 @@
             MemoryStream ms;
             using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
+                //The file is open, now it has to identify itself
+                failure = ELoadFailure.UnknownFormat;
+
                 if(fileStream.Length <= 0)
                     throw new Exception("Empty file");
 
@@ -479,11 +517,15 @@
                 if (ffmt == 8)
                 {
                     _ctxManager = new SaveLoadContextManager(new SaveLoadContextManager.Header(0, new object[] { }));
+                    LoadFailure = ELoadFailure.OldFormat;
                     return false;
                 }
                 // New Savegame
                 else if (ffmt == SAVE_FORMAT_VERSION)
                 {
+                    //The format is known, so from here on a failure means broken data
+                    failure = ELoadFailure.Damaged;
+
 					//Read the hash
 					ms = new MemoryStream();
 					ms.WriteByte(ffmt);
@@ -536,6 +578,8 @@
                         }
 
                         //All is verified, we continue
+                        //The file is intact, so what fails now is restoring its content
+                        failure = ELoadFailure.RestoreFailed;
 
 						//And decompress
                         if (useFileCompression)
@@ -559,8 +603,12 @@
                 stream = ms;
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            //A missing file is told apart from one that exists but can't be opened
+            if (failure == ELoadFailure.Unreadable && (e is FileNotFoundException || e is DirectoryNotFoundException))
+                failure = ELoadFailure.FileMissing;
+            LoadFailure = failure;
             _ctxManager = null;
             return false;
         }
@@ -605,6 +653,12 @@
     public float SavingProgress { get { return _ctxManager == null? 0.0f : _ctxManager.SavingProgress; } }
 
     public bool LoadFailed { get; private set; }
+    /// <summary>
+    /// Why the last read of a savegame failed, None if it succeeded.
+    /// Unlike LoadFailed it's also set by ParseSaveGameData and SaveGameUpdateHeader.
+    /// When only the header is read, the rest of the file is not checked.
+    /// </summary>
+    public ELoadFailure LoadFailure { get; private set; }
     public string logText { get { return _logText.ToString(); } }
     public bool forceLogText
     {
